On the refund screen, once a clerk has loaded an earlier bill and then changed the page, for example by breaking up a combo, nothing brings the bill back as it was. The only way is to open the bill selector and find the same bill again. Please let the view model put the currently loaded bill back in one step, through a command the screens can bind to like the existing load command. It applies only to offline bills, which have an ID, and is unavailable otherwise. If the bill can no longer be found, the page must stay untouched. Loading through the selector must behave as it does today.

The refund page takes its content from a bill picked in the selector, and from then on the page is the working copy. `ClearCombo` shows why that matters: every combo entry whose Id matches is removed from `GetBillCombos`, and the lines carrying that code lose their combo mark. Nothing in that path remembers what was there, so one wrong step on a combo is final as far as the page is concerned.

The way back today is the callback inside `RefundLoadBill`. It takes the selected bill, sets `orderid`, blanks the settlement texts, reloads promotions, runs `SetCombos` and `InitInfo`, and marks the page unchanged. All of that sits in a lambda handed to the selector, so no other code can reach it. To restore a bill, the clerk has to go through the popup and find the same entry a second time.

What I want is a second entry into the same loading sequence that skips the popup. The sequence from `orderid` onwards depends only on a complete bill, not on how that bill was chosen. So I move exactly that part into a private method, `ShowLoadedBill`, and let both the selector callback and the new `ReloadBill` call it. The statements keep their order, including the promotions being fetched before `SetCombos` and the early return when no line has an Id.

I considered restoring from `oldorderentity`, since the loader already stores the loaded bill there. It looks tempting but is not a snapshot. It is the same object that has just been given to `InitInfo`, so its combo list and lines are probably the very objects the page goes on to alter. Showing it again would bring back the altered state. Taking a deep copy at load time would avoid that, but it means copying entity types defined elsewhere and keeping that copy right as they grow.

Reading the bill again is simpler, because `OrderBiz.GetOrderBillDetail` already returns the full bill for an ID and a voucher type. The selector uses it for offline bills, and I call it with the same `VchTypes.RetailBackBill`. I expect it to build a fresh object on each call; that still has to be checked, because a cached instance would defeat the purpose.

Online bills are the awkward case. They arrive without an ID and the selected object itself becomes the bill, so there is nothing to look up, and the object in hand has been worked on since. I would rather not offer the action there than offer one that restores only part of the page. `CanReloadBill` therefore requires a non-empty ID on the remembered selection.

I remember the selection in `selectedBill` for a second reason. When the selector loads a bill, the integral amount and integral exchange come from the selected entry and not from the detail that is read afterwards. Whether the detail carries the same two values is not something I want to assume. Reloading takes them from the same entry, so both routes give the page the same figures.

The remembered entry could outlive the bill on the page, for instance after a save followed by a refund typed in by hand. That is why `CanReloadBill` also compares `selectedBill.ID` with `orderid`. The order's return type depends on `orderid` being empty when no bill is loaded, so clearing the page probably resets it, and the comparison then fails by itself. If some path does not reset it, that path would already link a manual refund to the wrong bill, but it is worth checking while testing this.

Take an offline bill with ID "A1" and one line of count 3. The clerk reduces the count to 1. At present the view model has no operation that returns it to 3 short of selecting "A1" again. With the new method, `selectedBill.ID` and `orderid` are both "A1", the detail is read again and the line comes back as 3. If instead the selection has an empty ID, `CanReloadBill` gives false and `ReloadBill` returns before it touches anything.

The order inside `ReloadBill` is deliberate. It reads the detail first and calls `ClearPage(false)` only once it has a bill. If the lookup returns null, the page is left as the clerk had it, which is better than an empty page when the request was to recover something. The selector route keeps its own order, since I do not want to alter what it does today. A reload can still end on an empty page if `SetCombos` finds a product that is not held here, which is the same outcome as selecting that bill would have.

Focus needs a little care too. A click on a bound button takes the focus with it, and the clerk expects to carry on with the keyboard. After the reload I send it to the product box when the page is enabled and to the save button otherwise. By then the page state reflects the result of the load, so a locked, loaded bill leads to the save button and a page open for entry leads to the product box.

The command takes `CanReloadBill` as its availability test, so a bound button is inactive until a bill that can be reloaded is present. I raise the change notification in `ShowLoadedBill` right after `SetCombos`, ahead of the early return, so that both the successful and the abandoned load refresh the button. Other paths that clear the page do not raise it, and a button might stay lit for a while after a save. That is why `ReloadBill` makes the check again itself, which also keeps it safe for a view that calls it directly from a key handler, the way the refund view already calls `RefundLoadBill`.

I do not ask for confirmation before discarding the changes. The action exists to discard them, and selecting another bill replaces the page without a question as well. I also leave out a shortcut label: the labels are built from keys configured elsewhere, and inventing an entry name for that table would go beyond this need. `ReturnBackViewModel` derives from this class and overrides `InitInfo`; since `ShowLoadedBill` calls that method virtually, a reload there goes through its own version just as a normal load does.

A test should load an offline bill with a combo, clear the combo, reload, and expect the combo entry and the line codes back, with `orderid` unchanged and `BillChanged` false. A second should load an online bill and expect the command to be unavailable. A third should make the lookup return null and expect the altered lines to remain. One more should compare a plain selector load with present behaviour, the integral values included, because that path now runs through the shared method. Beyond that, the comments at the top of the class and on `ClearCombo` should mention the way back.

@@ -4,7 +4,8 @@
  * employee, points, combos and lines through InitInfo. When the refund is saved, SetOrderEntity
  * stamps the order as a RetailBackBill tied to the loaded bill through orderid, and SetOrderCombos
  * writes combo rows from GetBillCombos. GetBillCombos is the combo list taken from the loaded bill
- * and trimmed by ClearCombo. The constructor also hooks key-change and sync-count callbacks and
+ * and trimmed by ClearCombo. ReloadBill reads a loaded offline bill again and shows it afresh,
+ * dropping the changes made on the page. The constructor also hooks key-change and sync-count callbacks and
  * starts an incremental order sync on a background task.
  */
 using Welrera.Retail.BillPlugin.Bussiness;
@@ -100,6 +101,16 @@
         public RelayCommand<object> LoadBillCommand { get; private set; }
 
         /// <summary>
+        /// 选择窗口中最近选中的单据
+        /// </summary>
+        private OrderBillEntity selectedBill = null;
+
+        /// <summary>
+        /// 重新载入当前单据
+        /// </summary>
+        public RelayCommand<object> ReloadBillCommand { get; private set; }
+
+        /// <summary>
         /// 开单快捷键
         /// </summary>
         public RelayCommand<object> BillingCommand { get; private set; }
@@ -249,34 +260,77 @@
                         bill.EtypeEntity = orderBiz.GetOperatorEntityById(bill.ETypeId);
                     }
                 }
-                // SetOrderEntity later writes orderid as OriginalOrderID and sets ReturnType 1
-                // from it.
-                orderid = bill.ID;
-                SettlementMountReceivableText = "";
-                SettlementMountReceivable = "";
-                PaidInAmountText = "";
-                PaidInAmount = "";
-                GiveChangeText = "";
-                GiveChange = "";
-                // Promotions are reloaded before SetCombos, which runs before the line check
-                // below.
-                PromoList = new PromoBiz(companyId).GetAllErpPromoModels();
-                SetCombos(bill, false);
-                // SetCombos clears the page when a line's product isn't held here; the load stops.
-                if (!PTypeModelList.Any(p => !string.IsNullOrEmpty(p.Id))) return;
-                InitInfo(bill);
-                RiseChange();
-                // Keeps the loaded bill, then clears BillChanged and IsGetBill so the freshly
-                // loaded page counts as unchanged.
-                oldorderentity = bill;
-                SetCusScrenInfo("list");
-                BillChanged = false;
-                IsGetBill = false;
+                // ReloadBill needs the selected entry again for its ID and integral values.
+                selectedBill = arg;
+                ShowLoadedBill(bill);
 
             }, VchTypes.RetailBackBill);                        
             // Opens the selector at 780 by 500; when it closes with false, focus returns to the
             // product box. typeUI is passed through to the popup.
             PopWindowHelperNew.PopWindow(billSelector, 780, 500, "选择单据", (bool arg) => { if (!arg) { txtPtypeBox.Focus(); } },false, typeUI);            
+        }
+
+        /// <summary>
+        /// 将完整单据显示到页面
+        /// </summary>
+        /// <param name="bill">单据</param>
+        private void ShowLoadedBill(OrderBillEntity bill)
+        {
+            // SetOrderEntity later writes orderid as OriginalOrderID and sets ReturnType 1
+            // from it.
+            orderid = bill.ID;
+            SettlementMountReceivableText = "";
+            SettlementMountReceivable = "";
+            PaidInAmountText = "";
+            PaidInAmount = "";
+            GiveChangeText = "";
+            GiveChange = "";
+            // Promotions are reloaded before SetCombos, which runs before the line check
+            // below.
+            PromoList = new PromoBiz(companyId).GetAllErpPromoModels();
+            SetCombos(bill, false);
+            // Raised before the line check so that an abandoned load refreshes the command too.
+            ReloadBillCommand.RaiseCanExecuteChanged();
+            // SetCombos clears the page when a line's product isn't held here; the load stops.
+            if (!PTypeModelList.Any(p => !string.IsNullOrEmpty(p.Id))) return;
+            InitInfo(bill);
+            RiseChange();
+            // Keeps the loaded bill, then clears BillChanged and IsGetBill so the freshly
+            // loaded page counts as unchanged.
+            oldorderentity = bill;
+            SetCusScrenInfo("list");
+            BillChanged = false;
+            IsGetBill = false;
+        }
+
+        /// <summary>
+        /// 当前单据是否可以重新载入
+        /// </summary>
+        private bool CanReloadBill()
+        {
+            // An online bill has no ID to read it by. The comparison with orderid rules out an
+            // entry whose bill is no longer the one on the page.
+            return selectedBill != null && !string.IsNullOrEmpty(selectedBill.ID) && selectedBill.ID == orderid;
+        }
+
+        /// <summary>
+        /// 重新载入当前单据，放弃页面上的改动
+        /// </summary>
+        public void ReloadBill()
+        {
+            if (!CanReloadBill()) return;
+            // Read before the page is cleared, so a bill that is no longer found leaves the page
+            // as it is.
+            OrderBillEntity bill = new OrderBiz(companyId).GetOrderBillDetail(selectedBill.ID, VchTypes.RetailBackBill);
+            if (bill == null) return;
+            ClearPage(false);
+            IntegralAmount = selectedBill.IntegralAmount;
+            IntegralExchange = selectedBill.IntegralExchange;
+            ShowLoadedBill(bill);
+            if (CanEnable)
+                txtPtypeBox.Focus();
+            else
+                btnSaveHint.Focus();
         }
 
         /// <summary>
@@ -310,6 +364,12 @@
                 // Passes the RefundNew view type so RefundLoadBill can hand it to the popup.
                 RefundLoadBill(new RefundNew().GetType());                
             });
+
+            // Available only while an offline bill is loaded; see CanReloadBill.
+            ReloadBillCommand = new RelayCommand<object>((object args) =>
+            {
+                ReloadBill();
+            }, (object args) => CanReloadBill());
 
             // Asks the main window, through a ChangeView message named "开单", to switch to the
             // billing view.
@@ -436,7 +496,8 @@
         protected override void ClearCombo(string comboid)
         {            
             // Every entry whose Id matches as text is removed. Lines carrying that code lose their
-            // combo mark only when at least one entry matched.
+            // combo mark only when at least one entry matched. Nothing here can put them back;
+            // ReloadBill does so for a loaded bill that has an ID.
             var clearCombo = GetBillCombos.Where(x => x.Id.ToString() == comboid).ToList();
 
             if (clearCombo.Any())
